The addendum-by-month chart stops counting at the exact To instant. Date pickers normally hand over midnight, so picking 1 Mar as the end date still produces a MAR bar, but almost nothing is counted in it. Reports created later that day are silently left out, and so are any created after the clock time on the chosen To date. Users expect the end date to include that whole calendar day, in the bars and in the drill-down list. The month labels, the filters and the start of the range should behave exactly as they do now.

The chart query keeps a report when `r.report_created_date between :FromDateFilter AND :ToDateFilter`. The drill-down query has the same test, bound through its own {0} and {1} format arguments. `between` is inclusive at both ends, but it compares the raw creation timestamp with the raw To value. The comment in `CreateFilters` already admits the result: with To at 1 Mar 00:00 the MAR row is generated, yet only reports created at that exact instant count in it.

The month generator does not have this limit. It measures the range with `trunc(:{3},'MM')` and `trunc(:{4},'MM')`, so it always emits a row for To's month. The bars therefore promise a month that the report filter hardly ever fills. A user who sets the end date to the first of a month sees a bar that looks like a real zero, but is really an artefact of the bound being an instant rather than a day.

What I want is for the To date to mean "through the end of that calendar day". The lower bound should keep its current meaning. The cleanest expression is a half-open interval: `r.report_created_date >= :{0}` and `r.report_created_date < trunc(:{1}) + 1`. `trunc` of the bound date gives its midnight, and adding one day gives the next midnight. Every report created at any time on the To day passes, and nothing from the following day does.

I considered the shape the existing `between` line suggests, keeping `between` and making the upper bound `trunc(:{1}) + 1 - 1/86400`. That leaves a one-second hole at the very end of the day. If `report_created_date` is a timestamp with fractional seconds, it misses anything after 23:59:59. The half-open form has no such gap, whatever the column's precision.

I also rejected truncating the column, as in `trunc(r.report_created_date) between ...`. That would wrap the indexed creation date in a function, and this query runs against the worklist join for every chart refresh.

Adjusting the bound on the C# side is not an option here either. This file only names the bind variables. The values are supplied by the dashboard framework through the filters built by `DashboardHelper.CreateWidgetDataList`, and those are probably shared with many other widgets. The SQL text is the one place this widget owns.

Take From 15 Jan 00:00 and To 1 Mar 00:00, with one organization that has addendum reports created at 20 Feb 09:00 and at 1 Mar 08:30. The generator gives JAN, FEB and MAR in both versions. Today the 20 Feb report passes `between` and adds 1 to FEB. The 1 Mar 08:30 report is later than the To instant, so it is excluded and MAR shows 0. With the new bound, 1 Mar 08:30 is below `trunc(1 Mar) + 1`, which is 2 Mar 00:00. It passes, its `month_report_created` is MAR-YYYY, and MAR shows 1. FEB is unchanged at 1 and JAN stays 0.

A second case is To set to 28 Feb 17:00 with a report at 28 Feb 18:00. Today it is dropped because 18:00 is after 17:00. Under the new bound it falls before 1 Mar 00:00 and counts in FEB. A report at exactly 1 Mar 00:00 is excluded because the comparison is strict. That is correct, since it belongs to a day the user did not pick.

The lower bound keeps its exact meaning. `>= :{0}` is the same inclusive test that the first half of `between` performed, and I deliberately do not truncate From. If From carries a time of day, the range still starts at that instant, as it does now. The format arguments stay "FromDateFilter", "ToDateFilter" for {0} and {1} in both queries, so the bind names the framework supplies do not change.

In the chart query, :ToDateFilter already appears twice, once in the range test and once in the generator's `months_between`. Repeating a named bind there is evidently fine, and my change does not add a new occurrence, only wraps the existing one in `trunc(...) + 1`.

The generator needs no change. It already works at month granularity on To, so the row set for a given range is the same as before. Only the counts in the last row, and any report after the To clock time on that day, can change.

The drill-down query must change in exactly the same way. The existing comment insists that its conditions track the chart's so that the drill-down list agrees with the bars. If I changed only the chart, clicking the MAR bar in the first example would show a count of 1 but list nothing. I will apply the identical half-open test inside the drill-down's inner query. I will also extend that comment so it says the date bound is shared too, not just the filter dictionary.

Several comments become false or incomplete and need mending. The `CreateFilters` comment describes exactly the instant-only behaviour I am removing, so I will restate it in terms of the whole To day. The comment above the chart select uses the same From 15 Jan / To 1 Mar example, and I will add that the MAR row now counts every report created on 1 Mar.

The class summary says this widget shares its inner report query with the Day and Week widgets and differs only in labels, compared column and group-by. Those siblings probably still use `between`, and this task is about this widget alone. So the summary must now also name the upper date bound as a difference. Otherwise the next person who copies the inner query between the three files will silently undo or spread the change.

The condition dictionaries, the group-by, `GroupByRelevantFilter` and the filter list stay as they are. Apart from the DateFilter entry in the filter list, none of them involve the date range, which is bound only inside the SQL text.

A test should pin several things. With To at midnight of a month start, a report created later that day must appear in that month's bar and in the drill-down list. A report at exactly the following midnight must appear in neither. A report created at the From instant must still be counted. Bars and drill-down should be compared for the same inputs, so that the two queries cannot drift apart again.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shares its filter set, inner report query and conditions with the Day and Week widgets in
-    /// this folder. Only the month label series, the compared column and the group-by differ.
+    /// this folder. Only the month label series, the compared column, the group-by and the upper
+    /// date bound differ: here the To date covers its whole calendar day.
     /// </summary>
     public class NumberOfReportsWithAddendumByOrderingOrganizationByMonth : ClusteredColumnChartBase
     {
@@ -30,9 +31,9 @@
         {
             // Except for the DateFilter literal, every name here reappears as a key in both
             // condition dictionaries. The date range is bound only as :FromDateFilter and
-            // :ToDateFilter inside the SQL text. The between test uses the raw creation date, so
-            // with To at 1 Mar 00:00 the MAR row is generated, yet only reports created at that
-            // exact instant count in it.
+            // :ToDateFilter inside the SQL text. The range starts at the From instant and runs to
+            // the end of the To calendar day, so with To at 1 Mar 00:00 the MAR row counts every
+            // report created on 1 Mar, not only those created at that exact instant.
             List<string> filterArr = new List<string> { "DateFilter", PatientClassFilter.Identifier, ModalityTypeFilter.Identifier, OrderPriorityFilter.Identifier, OrderingOrganizationFilter.Identifier, OrganizationStructureFilter.Identifier };
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterArr));
         }
@@ -53,7 +54,8 @@
             // row's month, so empty months still show zero. The generator returns one row per
             // calendar month from the From month to the To month inclusive, comparing the bounds
             // truncated to the first of the month; for From 15 Jan and To 1 Mar that is 3 rows,
-            // JAN, FEB and MAR. Month labels compare as
+            // JAN, FEB and MAR, and the MAR row counts every report created on 1 Mar because the
+            // report filter stops before midnight after the To date. Month labels compare as
             // text, so both sides must keep the same MON-YYYY format and session language.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_month, (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, sum( case when month_report_created=group_month then 1 else 0 end) addendum_count
@@ -78,9 +80,8 @@
                                                                        and pps.modality_key = mo.modality_key
                                                                        and o.order_key = s.order_key
                                                                        and v.visit_key = s.visit_key
-                                                                       and r.report_created_date between 
-                                                                            :{0} AND
-                                                                            :{1}
+                                                                       and r.report_created_date >= :{0}
+                                                                       and r.report_created_date < trunc(:{1}) + 1
                                                                       ),
                                                                       ((select to_char(add_months(:{2}, (rownum-1)),'MON-YYYY') group_month
                                                                           from (select * 
@@ -129,15 +130,15 @@
                                                                                  and pps.modality_key = mo.modality_key
                                                                                  and o.order_key = s.order_key
                                                                                  and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
+                                                                                 and r.report_created_date >= :{0}
+                                                                                 and r.report_created_date < trunc(:{1}) + 1
                                                                               ) m", "FromDateFilter", "ToDateFilter");
 
             // The drill-down select above is the chart's inner report query with
             // s.site_worklist_key added and no month cross join, so each matching worklist row
-            // appears once. These entries duplicate the chart conditions; both dictionaries must
-            // be edited together to keep the drill-down list consistent with the bars.
+            // appears once. It uses the same whole-day To bound as the chart. These entries
+            // duplicate the chart conditions; both dictionaries and both date bounds must be
+            // edited together to keep the drill-down list consistent with the bars.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
